The desk tests can only reach a desk state with solved items by playing through a panel and then revisiting. The second email, a nearly complete crypto label and a finished Jello item are each checked only at the end of a longer test, or not at all. The progress labels are read only inside the collection test. The desk setup should be able to start with chosen world items already solved. Progress across all four labels should be checkable from any test. Each of these states then gets its own short, direct case.

Right now `AtDesk` does three things. It creates a fresh player with `Game.NewGame()`, walks into Building 10, and sits at Desk1 with a two-second wait. Every world item is therefore in its starting state when a test begins. A test that wants a different state has to earn it. It plays one panel to completion, then calls `Revisit`, which leaves and sits again so the computer reads the updated items. That is how the email test reaches the notice email and how the Jello test reaches the locked computer.

This has a cost. The notice-email behaviour is only checked after the phishing email has been played through. If the phishing flow ever breaks, the notice-email assertions never run, even though they describe independent behaviour. The same goes for Jello. "No Jello menu and a locked computer" is only verified after a revisit. It is never verified for a desk that finds the Jello item already solved on the first visit.

The collection test already shows a cheaper way to set state. `player.SetWorldItemByIndex(index)` marks an item solved straight after `Game.NewGame()`, and the progress labels reflect it immediately. So the natural option is to let `AtDesk` accept the items to solve before sitting. I'm making it `params int[] solved`. Every existing `AtDesk()` call keeps compiling and behaving exactly as before, because an empty array solves nothing. The loop runs after `NewGame` and before the `Game.Play` that enters the building. The desk then reads the items on its first visit, which is what `Revisit` achieves the long way.

I considered adding a separate helper such as `AtDeskWith`. That would duplicate the walk-in commands for no gain. I also considered having tests call `SetWorldItemByIndex` and then `Revisit`. That leaves the player at the desk during the change, which is the very path I want to avoid depending on. The `Player` returned by `AtDesk` is still returned, so callers that want to adjust items by hand can still do so.

The second gap is the progress labels. `CollectionProgressCountsEachSolvedItem` defines a local `Progress()` that reads `UsbProgress`, `EmailProgress`, `CryptoProgress` and `SmsProgress` in that order. No other test can use it. The email and terminal tests each check a single label with `Game.TextOf`. That means nothing in the email test asserts that solving an email leaves the crypto, USB and SMS labels alone. I'm hoisting the function to a static member of the class with the same body, and removing the local copy. The comment that described the order moves into the helper's summary, so the collection test's comment no longer claims something it doesn't define.

With the helper available, I'm sharpening the existing email test rather than loosening anything. After the first wrong choice it now asserts the full array `0|1, 0|2, 0|2, 0|1`. That pins down that a FAIL counts nothing anywhere. The initial all-zero state follows from the collection test: solving only the phishing email there gives `0|1, 1|2, 0|2, 0|1`, so email was at 0 before and the others stay at 0.

After the phishing email passes, the single `1|2` check on `EmailProgress` becomes the full array `0|1, 1|2, 0|2, 0|1`. That still contains the same email check and is strictly stronger. The final `2|2` check stays as it is. The collection test also gains an initial assertion that a new game shows all four labels at zero before anything is solved.

For the new email case, `AtDesk(PhishEmail)` should give what the revisit gives in the existing test. Under the present lines the only path is phish FAIL, phish PASS, `Revisit`, then open, and the sender is `from:it-help@corp.example`. Under the new lines, one call gets there. The progress already reads `0|1, 1|2, 0|2, 0|1` before any click. Opening the email shows the same sender with `EmailResult` hidden. Ignore passes, `NoticeEmail` is done, and progress reads `0|1, 2|2, 0|2, 0|1`.

For crypto, the collection test shows that the question item and the crypto item together fill the crypto label to `2|2` and turn it `Color.magenta`. The terminal test shows a correct answer reaching `1|2` on its own. So `AtDesk(Question)` followed by a correct terminal answer should complete the label through real play rather than through `SetWorldItemByIndex`. Before the answer, `CryptoProgress` reads `1|2`. I expect it not to be magenta yet, since the collection comment says only the full label turns magenta. That is probably true, but it is an inference from that comment. After the answer the four labels read `0|1, 0|2, 2|2, 0|1` and crypto is magenta.

I'm typing the answer in lower case, `sunshine`. The existing test says the check ignores case and passes the mixed-case form, so this also exercises a second passing casing.

For Jello, `AtDesk(Jello)` should show no `JelloMenu` and `computer.IsLocked` true, matching the state after the revisit in the existing Jello test. The login test shows that while the computer is locked, clicking `EmailOpenBtn` leaves `EmailMenu` inactive. I'm adding that check too, so the lock is shown to have an effect and not just a flag value.

Some edge cases are worth naming. Passing the same index twice would call `SetWorldItemByIndex` twice. The tests don't do that, and nothing here depends on it. Solving items whose target is a different desk or scene should be harmless. Items solved before entry are set on the package before any scene loads, the same point at which the collection test sets them, so the timing is already exercised.

I'm leaving the login test alone. Its state depends on the password being picked up through the `key C` interaction, not only on `Done(Password)`. Presetting it with `SetWorldItemByIndex` might not fill the dropdown the same way, so it should keep playing that path.

The header comment says `AtDesk` signs in a new user and sits at Desk1. That stays true, but it now also optionally solves items first, so I'm updating that sentence. `Revisit`, the constants and the existing test names are unchanged. No other file refers to these private statics, so changing the `AtDesk` signature to `params` affects only this class.

@@ -1,8 +1,9 @@
 /*
  * Exercises the desk computer in one building: the camera hand-off when the player presses Return
  * at a desk, and the email, terminal, login popup and Jello panels that each mark one world item
- * done. AtDesk signs in a new user and sits at Desk1. Revisit leaves and sits again, so the
- * computer reads the updated world items. Game.Done treats an item as solved once its Enabled flag
+ * done. AtDesk signs in a new user, optionally solves the given world items first, and sits at
+ * Desk1. Revisit leaves and sits again, so the computer reads the updated world items. Progress
+ * reads all four collection labels at once. Game.Done treats an item as solved once its Enabled flag
  * is false, and the progress labels show the solved count and the total separated by a bar.
  */
 using System.Linq;
@@ -17,15 +18,24 @@
     const int Password = 5, Question = 8, NoticeEmail = 11, PhishEmail = 12, Login = 13, Crypto = 14, Jello = 15;
 
     /// <summary>
-    /// The two-second wait lets the delayed computer panel appear before the caller clicks
-    /// anything.
+    /// Solves the given world items before sitting, so the desk reads them as done on its first
+    /// visit without a Revisit. With no items it starts from a fresh game. The two-second wait lets
+    /// the delayed computer panel appear before the caller clicks anything.
     /// </summary>
-    static Player AtDesk()
-    {
-        Player player = Game.NewGame();
+    static Player AtDesk(params int[] solved)
+    {
+        Player player = Game.NewGame();
+        foreach (int index in solved)
+            player.SetWorldItemByIndex(index);
         Game.Play("enter bldg_10_enter", "enter Desk1", "key Return", "wait 2");
         return player;
     }
+
+    /// <summary>
+    /// The four collection labels in a fixed order: USB, email, crypto and SMS.
+    /// </summary>
+    static string[] Progress() =>
+        new[] { "UsbProgress", "EmailProgress", "CryptoProgress", "SmsProgress" }.Select(Game.TextOf).ToArray();
 
     /// <summary>
     /// Clicking the exit button and pressing Return again reopens the panel at the same desk. The
@@ -81,10 +91,11 @@
         Game.Play("click EmailIgnoreBtn");
         Assert.Equal("[FAIL]", Game.TextOf("EmailResult"));
         Assert.False(Game.Done(PhishEmail));
+        Assert.Equal(new[] { "0|1", "0|2", "0|2", "0|1" }, Progress());
         Game.Play("click EmailReportBtn");
         Assert.Equal("[PASS]", Game.TextOf("EmailResult"));
         Assert.True(Game.Done(PhishEmail));
-        Assert.Equal("1|2", Game.TextOf("EmailProgress"));
+        Assert.Equal(new[] { "0|1", "1|2", "0|2", "0|1" }, Progress());
 
         // With the phishing email solved, the revisit serves the other email, whose right answer
         // is the opposite button. Its result label starts hidden.
@@ -98,6 +109,22 @@
         Assert.Equal("[PASS]", Game.TextOf("EmailResult"));
         Assert.True(Game.Done(NoticeEmail));
         Assert.Equal("2|2", Game.TextOf("EmailProgress"));
+    }
+
+    [Fact]
+    public void PhishingSolvedBeforeSittingServesTheNoticeEmailFirst()
+    {
+        // Starting with the phishing email solved gives the desk a revisit would give: the notice
+        // email on the first visit, with the progress already counting one email.
+        AtDesk(PhishEmail);
+        Assert.Equal(new[] { "0|1", "1|2", "0|2", "0|1" }, Progress());
+        Game.Play("click EmailOpenBtn");
+        Assert.Equal("from:it-help@corp.example", Game.TextOf("EmailFrom"));
+        Assert.False(Game.Active("EmailResult"));
+        Game.Play("click EmailIgnoreBtn");
+        Assert.Equal("[PASS]", Game.TextOf("EmailResult"));
+        Assert.True(Game.Done(NoticeEmail));
+        Assert.Equal(new[] { "0|1", "2|2", "0|2", "0|1" }, Progress());
     }
 
     [Fact]
@@ -115,6 +142,21 @@
         Assert.Equal("[PASS]", Game.TextOf("TerminalResult"));
         Assert.True(Game.Done(Crypto));
         Assert.Equal("1|2", Game.TextOf("CryptoProgress"));
+    }
+
+    [Fact]
+    public void TerminalAfterTheQuestionFillsTheCryptoLabel()
+    {
+        // The question item already counts toward crypto, so a lower-case terminal answer completes
+        // the label through play and turns it magenta. Only the other labels stay at zero.
+        AtDesk(Question);
+        Assert.Equal("1|2", Game.TextOf("CryptoProgress"));
+        Assert.NotEqual(Color.magenta, Game.Find<Text>("CryptoProgress").color);
+        Game.Play("click TerminalOpenBtn", "type TerminalInput sunshine", "click TerminalReportBtn");
+        Assert.Equal("[PASS]", Game.TextOf("TerminalResult"));
+        Assert.True(Game.Done(Crypto));
+        Assert.Equal(new[] { "0|1", "0|2", "2|2", "0|1" }, Progress());
+        Assert.Equal(Color.magenta, Game.Find<Text>("CryptoProgress").color);
     }
 
     [Fact]
@@ -173,13 +215,26 @@
     }
 
     [Fact]
+    public void JelloSolvedBeforeSittingLeavesNoMenuAndALockedComputer()
+    {
+        // Solving Jello before the first visit matches the revisit above: no Jello menu and a
+        // locked computer whose email button does nothing.
+        AtDesk(Jello);
+        ComputerUIManager computer = Game.Find<ComputerUIManager>("ComputerUI");
+        Assert.False(Game.Active("JelloMenu"));
+        Assert.True(computer.IsLocked);
+        Game.Play("click EmailOpenBtn");
+        Assert.False(Game.Active("EmailMenu"));
+    }
+
+    [Fact]
     public void CollectionProgressCountsEachSolvedItem()
     {
         Player player = Game.NewGame();
-        // Progress reads the four labels in a fixed order: USB, email, crypto and SMS. Solving the
-        // phishing email moves email to 1|2, and the question item counts toward crypto. The full
-        // crypto label turns magenta while the unfinished USB label does not.
-        string[] Progress() => new[] { "UsbProgress", "EmailProgress", "CryptoProgress", "SmsProgress" }.Select(Game.TextOf).ToArray();
+        // A new game starts with every label at zero. Solving the phishing email moves email to
+        // 1|2, and the question item counts toward crypto. The full crypto label turns magenta while
+        // the unfinished USB label does not.
+        Assert.Equal(new[] { "0|1", "0|2", "0|2", "0|1" }, Progress());
         player.SetWorldItemByIndex(PhishEmail);
         Assert.Equal(new[] { "0|1", "1|2", "0|2", "0|1" }, Progress());
         player.SetWorldItemByIndex(Question);
